A signing job built from a Hashtable of arguments can ask for a visible signature, but it has no say in where that signature goes. The placement is always 30, 30, 140, 90 on page 1, whatever the caller passes. Let the arguments "x1", "y1", "x2", "y2" and "page" set the placement, either as numbers or as text that reads the same under every regional setting. Giving only one value of an x or y pair should still yield a sensible box. Unusable values should be refused with an ArgumentException that names the argument. Jobs without these arguments must keep today's placement.

The Hashtable constructor runs the parameterless constructor first, and that one sets X1 and Y1 to 30, X2 to 140, Y2 to 90 and Page to 1. It then overrides properties from the keys it knows, and ends by setting VisibleSignature and CreateDocument from the presence of "visible" and "create-document". No key reaches the four coordinates or the page, so a caller can switch the visible signature on but cannot say where it belongs.

A small example shows the gap. With "visible" present, "x1" set to "200" and "page" set to "2", the present constructor gives X1 = 30, X2 = 140 and Page = 1. The extra keys are ignored without any sign that they had no effect. A caller can still assign the properties afterwards, but then every caller has to parse and check the values itself, although this constructor exists to turn arguments into settings.

The simplest approach would be five more blocks of the usual kind, one per key, each overriding its own property. That breaks down as soon as a caller gives only one value of a pair. With "x1" at 200 and no "x2", X1 would become 200 while X2 stayed at 140, so the box would run backwards. I therefore treat "x1" with "x2" and "y1" with "y2" as pairs, and resolve each pair in one place.

The rule for a lone value is that the box keeps its default size and moves. The default pair 30 and 140 is 110 apart, so "x1" at 200 alone gives X1 = 200 and X2 = 310. Likewise "x2" at 200 alone gives X1 = 90. Leaving the missing value at its default whenever the result happens to be ordered would be closer to how the text keys behave, but the size would then jump depending on the number given, and I find that harder to predict.

This rule can produce a negative coordinate: "x2" at 50 alone gives X1 = -60. I accept that, just as I accept a negative number that the caller types directly. Whether a coordinate lies on the page depends on the document, and this class only holds settings, so it has nothing to compare the number with.

When both values of a pair are given in reverse order, the intent is still clear, so I exchange them. With "x1" at 300 and "x2" at 200, the job gets X1 = 200 and X2 = 300. Two equal values are different, because they describe a box with no extent and nothing in them suggests what was meant. I refuse that case and name both keys in the message.

The values may arrive as text or as boxed numbers. I convert each value to text with the invariant culture and then parse that text with the same culture, so both forms take one path. A boxed 12.5f and the string "12.5" give the same result on every machine. Relying on the current culture would make the same arguments mean different positions on differently configured systems.

The number style matters as well. Convert.ToSingle with the invariant culture allows group separators, so "12,5" would quietly become 125. Parsing with NumberStyles.Float does not allow them, and the value is refused instead. That style still lets "NaN" and "Infinity" through, so I reject those explicitly; neither can be a coordinate.

The page is a whole number and is parsed as an int, so "2" works and "2.5" is refused. Anything below 1 is refused too, since the default of 1 already treats the first page as page 1. I set no upper limit, because the number of pages is not known when the settings are created.

For the error I choose ArgumentException with the key in the message. A bare FormatException from a parse call would not tell the caller which of five arguments is wrong. The text keys keep their casts and their InvalidCastException, because changing those would alter results that callers get today. A placement key holding null counts as absent, which matches the existing rule that only non-null values override a default.

I read all five values before assigning any property. Nothing can be subscribed during construction, so this is not about notifications; it keeps the parsing apart from the assignment, and the pair rule then works on plain local values. The property setters stay as permissive as they are, so code that assigns X1 and then X2 one after the other is not stopped halfway by an ordering check.

The defaults are now needed in two places, the parameterless constructor and the pair rule, so I give them names. Otherwise a later change to 140 in one place could silently alter the size that a lone "x1" produces. The placement keys also do not switch the signature on: only "visible" does, as now. I state that beside the flag, because a caller could reasonably expect otherwise.

Existing callers should notice nothing unless their tables already contain one of the new keys. The client's event arguments create the object with the parameterless constructor, and its values stay 30, 30, 140, 90 and 1. The client code that signs a document reads properties such as Inputfile, Certificate and Author, whose names and types I leave alone. Whoever fills the Hashtable probably also has to let the new keys through, and that still has to be checked, as does whether any table already uses "page" for something else.

A test should pin down an empty table giving the old five values, a full set of coordinates given as text, and the same set given as boxed numbers. It should cover each lone value, the reversed pair and the equal pair. It should also run "12.5" under a culture that uses a decimal comma, and check that "12,5", "NaN", an empty string and page 0 each throw ArgumentException with the key in the message. Finally, it should confirm that VisibleSignature stays false when only placement keys are present.

@@ -4,15 +4,28 @@
  * number, metadata and a wrong-password flag. Every setter stores the value and then raises
  * PropertyChanged with that property's name. The Hashtable constructor first runs the
  * parameterless one for defaults, then overrides only the keys that hold non-null values.
+ * The placement keys "x1", "y1", "x2" and "y2" work in pairs: when only one of a pair is given,
+ * the other value moves with it, so that the signature box keeps its default size.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 
 namespace BrivoNor.DigitalSignature.DigiSigLibrary
 {
 	public class SignatureData : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Placement of the signature when the caller asks for no other. The differences between
+		/// the paired values are also the size of a box for which only one value is given.
+		/// </summary>
+		private const float DefaultX1 = 30;
+		private const float DefaultY1 = 30;
+		private const float DefaultX2 = 140;
+		private const float DefaultY2 = 90;
+		private const int DefaultPage = 1;
+
 		private string _certificate = "";
 			
 		public string Certificate 
@@ -147,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// In the Hashtable constructor only the key "visible" sets this flag. Placement keys such
+		/// as "x1" or "page" do not switch it on.
+		/// </summary>
 		private bool _visibleSignature = false;
 
 		public bool VisibleSignature
@@ -182,6 +199,10 @@
 		private float _y1 = 0;
 		private float _y2 = 0;
 
+		/// <summary>
+		/// The Hashtable constructor always leaves X1 below X2. The setters do not check this, so
+		/// that both values can be assigned one after the other.
+		/// </summary>
 		public float X1
 		{
 			set
@@ -208,6 +229,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Y1 and Y2 follow the same rule as X1 and X2.
+		/// </summary>
 		public float Y1
 		{
 			set
@@ -234,7 +258,7 @@
 			}
 		}
 
-		private int _page = 1;
+		private int _page = DefaultPage;
 
 		public int Page
 		{
@@ -293,17 +317,19 @@
 		/// </summary>
 		public SignatureData()
 		{
-			X1 = 30;
-			Y1 = 30;
-			X2 = 140;
-			Y2 = 90;
-			Page = 1;
-		}
-
-		/// <summary>
-		/// The Hashtable indexer returns null for a missing key, so an absent key keeps its
-		/// default; for example, without "title", Title stays "". A value that is present but is
-		/// not a string makes its (string) cast throw InvalidCastException.
+			X1 = DefaultX1;
+			Y1 = DefaultY1;
+			X2 = DefaultX2;
+			Y2 = DefaultY2;
+			Page = DefaultPage;
+		}
+
+		/// <summary>
+		/// The Hashtable indexer returns null for a missing key, so an absent text key keeps its
+		/// default; for example, without "title", Title stays "". A text value that is present but
+		/// is not a string makes its (string) cast throw InvalidCastException.
+		/// The placement keys "x1", "y1", "x2", "y2" and "page" may hold a number or its text, with
+		/// a point as decimal separator. A value that cannot be used throws ArgumentException.
 		/// </summary>
 		public SignatureData(Hashtable args) : this()
 		{
@@ -356,6 +382,8 @@
 			// null, sets true. A missing key sets false explicitly.
 			VisibleSignature = args.Contains("visible");
 			CreateDocument = args.Contains("create-document");
+
+			readPlacement(args);
 		}
 
 		/// <summary>
@@ -368,6 +396,108 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Sets the signature box and the page from the placement keys. All values are read and
+		/// checked before the first property is assigned.
+		/// </summary>
+		private void readPlacement(Hashtable args)
+		{
+			float x1;
+			float x2;
+			float y1;
+			float y2;
+
+			readPair(args, "x1", "x2", DefaultX1, DefaultX2, out x1, out x2);
+			readPair(args, "y1", "y2", DefaultY1, DefaultY2, out y1, out y2);
+			int page = readPage(args, "page");
+
+			X1 = x1;
+			Y1 = y1;
+			X2 = x2;
+			Y2 = y2;
+			Page = page;
+		}
+
+		/// <summary>
+		/// Reads two values that bound the box in one direction. Without either key both defaults
+		/// apply. With one key the other value is placed at the default distance from it. Values
+		/// in reverse order are exchanged, and equal values are refused.
+		/// </summary>
+		private static void readPair(Hashtable args, string lowKey, string highKey,
+			float defaultLow, float defaultHigh, out float low, out float high)
+		{
+			bool hasLow = args[lowKey] != null;
+			bool hasHigh = args[highKey] != null;
+			float size = defaultHigh - defaultLow;
+
+			low = hasLow ? readCoordinate(args, lowKey) : defaultLow;
+			high = hasHigh ? readCoordinate(args, highKey) : defaultHigh;
+
+			if (hasLow && !hasHigh)
+			{
+				high = low + size;
+			}
+			else if (hasHigh && !hasLow)
+			{
+				low = high - size;
+			}
+
+			if (low > high)
+			{
+				float swap = low;
+				low = high;
+				high = swap;
+			}
+
+			if (low == high)
+			{
+				throw new ArgumentException(
+					"The values for \"" + lowKey + "\" and \"" + highKey + "\" must differ.", "args");
+			}
+		}
+
+		/// <summary>
+		/// Going through invariant text gives a boxed number and its string form the same result.
+		/// NumberStyles.Float allows no group separators, so "12,5" is refused, not read as 125.
+		/// </summary>
+		private static float readCoordinate(Hashtable args, string key)
+		{
+			string text = Convert.ToString(args[key], CultureInfo.InvariantCulture);
+			float result;
+
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+				|| float.IsNaN(result) || float.IsInfinity(result))
+			{
+				throw new ArgumentException(
+					"The value \"" + text + "\" for \"" + key + "\" is not a valid number.", "args");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Pages count from 1. Whether the document has that many pages is not known here.
+		/// </summary>
+		private static int readPage(Hashtable args, string key)
+		{
+			if (args[key] == null)
+			{
+				return DefaultPage;
+			}
+
+			string text = Convert.ToString(args[key], CultureInfo.InvariantCulture);
+			int result;
+
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+				|| result < 1)
+			{
+				throw new ArgumentException(
+					"The value \"" + text + "\" for \"" + key + "\" is not a valid page number.", "args");
+			}
+
+			return result;
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
